When a report request gets a blank reply from the server, the report methods return a failed result with an empty message. Anyone showing that message to the user has nothing to show, so the user cannot tell which report failed or what to do next.

Every failed report result should carry readable text. Where no message exists, it should name the report, say that it could not be loaded and that no reason was given, and suggest checking the network connection and trying again. Messages that already have text, and the messages of successful results, must stay as they are.

Each report method starts with `retFlag` set to false, `outMsg` set to `string.Empty` and a null list. If `ZMHttpRequestLoading` returns null or whitespace, the `IsNullOrWhiteSpace(strData)` check skips the whole parsing block. No exception occurs, so the catch block does not set `outMsg` either. The method then passes those starting values straight to `BusinessResult`, and the caller learns that the call failed but not why.

That matters because the message is the only text in the result. A screen that displays it on failure probably ends up with an empty dialog or an empty status line. A blank reply is also a likely outcome of an ordinary connection problem, although how `ZMHttpRequestLoading` reports such a problem still has to be checked. In that situation a short hint about the connection helps the user most.

The gap is in the last step of each method, where `outMsg` is handed over without anyone checking whether it holds text. I therefore want to decide the final message at that point, through one private static method, `GetResultMessage`. It takes the flag, the current message and a report name. If the flag is true or the message has text, it returns the message untouched. Otherwise it builds the fallback sentence around the report name.

The obvious alternative is to replace `string.Empty` at the top of each method with a default failure text. That is riskier, because the default would also travel with every successful result unless each success path cleared it again. Another option is an else branch on the `strData` check in each method. That would cover the blank reply, but not a reply that the server rejects with a blank message of its own. Deciding at the return handles both, because it looks only at the flag and the final text.

Take the reserve report with an empty reply. Today the flag is false, the message is "" and the list is null. With the new code the flag and the list are the same, but the message reads "The reserve report could not be loaded, and no reason was given. Check the network connection and try again." The same reply in `GetShiftRecordReportList` gives the same sentence with "shift record report" in it, so a user with several reports open can tell which one failed.

Now take a call that ends in the catch block with an exception whose message is "Input string was not in a correct format." The catch block sets `outMsg` to `ex.Message`, and that text reaches the caller today. `GetResultMessage` sees a non-blank message and returns it as it is, so the caller still receives exactly that sentence. The `NotesToFile` call comes before the return and is not affected.

Successful results need the same care. A result with the flag true and an empty message must keep the empty message, since a failure sentence there would be wrong. The flag test in `GetResultMessage` guarantees that. It also returns the message untouched if the flag is true and an exception text is present, so that combination reaches the caller as it does now. On the failure side I test with `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a message made only of spaces is just as useless on a screen.

The wording has to be true in each case that leads to it. A blank reply and a rejection with a blank message look the same at the return, so the sentence must not claim that the server was unreachable. "No reason was given" holds for both, and the advice to check the connection is only a suggestion. The report names are plain English versions of the method names, written as literals at each return. That keeps the text next to the method it belongs to, and nothing in the request changes.

Three comments would become wrong or incomplete. The class summary lists everything the methods share, so it has to mention `GetResultMessage`. The comment above the defaults in the reserve report says that a blank reply returns an empty message, and the one before the request in the sensitive operation report says the same. Both should say where the message now comes from. The one thing a caller can notice is that a failed result no longer has a blank message. Any code that treats a blank message as a sign of a missing reply would be affected, so that is worth a check, though the flag is the natural thing to test.

A test should pin down four cases: a blank reply gives a false flag, a null list and a message containing the report name; a failure with its own text keeps that text exactly; a whitespace-only failure message is replaced; and a success with an empty message stays empty. The blank reply case is worth running for all nine methods, because each one passes its own report name and a copied literal would be an easy mistake to miss.

@@ -23,9 +23,9 @@
 namespace ComBusinessLayer.WebApiBusiness
 {
     /// <summary>
-    /// Holds no instance fields. Each method builds its own dictionary, reply object and result,
-    /// and they share only the static ClientSynBusiness helpers, Constants.SERVER_URL and
-    /// Log4NetService.
+    /// Holds no instance fields. Each public method builds its own dictionary, reply object and
+    /// result, and they share only GetResultMessage, the static ClientSynBusiness helpers,
+    /// Constants.SERVER_URL and Log4NetService.
     /// </summary>
     public class ApiReportBusiness : IApiReportBusiness
     {
@@ -37,8 +37,9 @@
         /// </summary>
         public BusinessResult GetReserveReportList(ResevreReportQueryParameter resevreReportQueryParameter)
         {
-            // These defaults are the outcome when nothing else runs: a null or whitespace reply
-            // skips all parsing and returns false with an empty message and no list.
+            // These defaults hold when nothing else runs: a null or whitespace reply skips all
+            // parsing and leaves the flag false, the message empty and the list null.
+            // GetResultMessage then supplies the text returned in place of the empty message.
             bool retFlag = false;
             string outMsg = string.Empty;
             ObservableCollection<ResevreModelDto> resevreReportLists = null;
@@ -129,7 +130,7 @@
             }
             // The list is null on every path that did not deserialize a reportlist, so callers
             // need to check it for null as well as checking the flag.
-            return new BusinessResult(retFlag, outMsg, resevreReportLists);
+            return new BusinessResult(retFlag, GetResultMessage(retFlag, outMsg, "reserve report"), resevreReportLists);
         }
         /// <summary>
         /// Follows the same request and parsing flow as GetReserveReportList, aimed at
@@ -201,7 +202,7 @@
                 outMsg = ex.Message;
                 Log4NetService.NotesToFile("app.webapi|" + ex.ToString());
             }
-            return new BusinessResult(retFlag, outMsg, productSaleDetailReportLists);
+            return new BusinessResult(retFlag, GetResultMessage(retFlag, outMsg, "product sale detail report"), productSaleDetailReportLists);
         }
         /// <summary>
         /// Pages through marketingreport/mgrlogpagelist with billno, opertypes, cashid, operid and
@@ -235,8 +236,8 @@
                     param.Add("currentpage", productSensitiveOperationReportQueryParameter.currentpage.ToString());
                     param.Add("pagesize", productSensitiveOperationReportQueryParameter.pagesize.ToString());
                 }
-                // As elsewhere, a blank reply produces a false result with an empty message, and
-                // nothing is logged, because no exception occurs.
+                // As elsewhere, a blank reply produces a false result whose message comes from
+                // GetResultMessage, and nothing is logged, because no exception occurs.
                 var strData = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "marketingreport/mgrlogpagelist", param, "1", 10);
                 if (!string.IsNullOrWhiteSpace(strData))
                 {
@@ -268,7 +269,7 @@
                 outMsg = ex.Message;
                 Log4NetService.NotesToFile("app.webapi|" + ex.ToString());
             }
-            return new BusinessResult(retFlag, outMsg, productSensitiveOperationReportLists);
+            return new BusinessResult(retFlag, GetResultMessage(retFlag, outMsg, "product sensitive operation report"), productSensitiveOperationReportLists);
         }
         /// <summary>
         /// Requests marketingreport/productreportlist for ProductSaleStatisticsReportDto rows.
@@ -331,7 +332,7 @@
                 outMsg = ex.Message;
                 Log4NetService.NotesToFile("app.webapi|" + ex.ToString());
             }
-            return new BusinessResult(retFlag, outMsg, productSaleStatisticsReportLists);
+            return new BusinessResult(retFlag, GetResultMessage(retFlag, outMsg, "product sale statistics report"), productSaleStatisticsReportLists);
         }
         /// <summary>
         /// Reuses ProductSaleStatisticsReportQueryParameter to query
@@ -398,7 +399,7 @@
                 outMsg = ex.Message;
                 Log4NetService.NotesToFile("app.webapi|" + ex.ToString());
             }
-            return new BusinessResult(retFlag, outMsg, productSalesRankingtReportLists);
+            return new BusinessResult(retFlag, GetResultMessage(retFlag, outMsg, "product sales ranking report"), productSalesRankingtReportLists);
         }
         /// <summary>
         /// Pages through marketingreport/shiftrportpage, filtered by machno, operid and bsid over a
@@ -459,7 +460,7 @@
                 outMsg = ex.Message;
                 Log4NetService.NotesToFile("app.webapi|" + ex.ToString());
             }
-            return new BusinessResult(retFlag, outMsg, shiftRecordReportLists);
+            return new BusinessResult(retFlag, GetResultMessage(retFlag, outMsg, "shift record report"), shiftRecordReportLists);
         }
         /// <summary>
         /// Queries marketingreport/paymentPage for CashRegisterDetailsReportDto rows filtered by
@@ -520,7 +521,7 @@
                 outMsg = ex.Message;
                 Log4NetService.NotesToFile("app.webapi|" + ex.ToString());
             }
-            return new BusinessResult(retFlag, outMsg, cashRegisterDetailsReportLists);
+            return new BusinessResult(retFlag, GetResultMessage(retFlag, outMsg, "cash register details report"), cashRegisterDetailsReportLists);
         }
         /// <summary>
         /// Requests marketingreport/productRoyaltyList with typeid, salesid, bsid, productname and
@@ -584,7 +585,7 @@
                 outMsg = ex.Message;
                 Log4NetService.NotesToFile("app.webapi|" + ex.ToString());
             }
-            return new BusinessResult(retFlag, outMsg, productRoyaltyReportLists);
+            return new BusinessResult(retFlag, GetResultMessage(retFlag, outMsg, "product royalty report"), productRoyaltyReportLists);
         }
         /// <summary>
         /// Queries marketingreport/viprollreportlist with opertype, typeid, saleid and bsid filters
@@ -650,7 +651,24 @@
             }
             // Packs the flag, the message and the possibly null VipRoyaltyReportDto collection
             // into the BusinessResult returned to the caller.
-            return new BusinessResult(retFlag, outMsg, vipRoyaltyReportLists);
+            return new BusinessResult(retFlag, GetResultMessage(retFlag, outMsg, "VIP royalty report"), vipRoyaltyReportLists);
+        }
+        /// <summary>
+        /// Chooses the message that goes into the BusinessResult. A failed result without any
+        /// message text gets a sentence that names the report, so the user has something to read.
+        /// </summary>
+        private static string GetResultMessage(bool retFlag, string outMsg, string reportName)
+        {
+            // A successful result keeps its message even when it is empty, and a failure that
+            // already has text, such as an exception message, keeps that text.
+            if (retFlag || !string.IsNullOrWhiteSpace(outMsg))
+            {
+                return outMsg;
+            }
+            // The reply may have been blank, or the server may have rejected the request with a
+            // blank message, so the wording does not claim to know the cause.
+            return "The " + reportName + " could not be loaded, and no reason was given. "
+                + "Check the network connection and try again.";
         }
     }
 }
